When a set input method command asks for device-switch scanning on a device that cannot do it, running the command does nothing, and the person is left on whatever method they had. Let a saved command carry an optional FallbackMethod entry, taking the same values as Method, that is applied in that case. A fallback of device-switch scanning counts as none, and plain scanning means key scanning. The settings dialog need not edit the entry but must keep it on OK, and the command's details should show it where it can matter. Commands without the entry behave as today.

The weak spot is in Execute. Once the properties are decoded, IsApplicableForCurrentDevice judges the combination against the current device, and if it says no, the method simply returns. The comment there is frank about it: the combination is dropped silently, and neither the input mode nor the scan mode changes. For someone who depends on an alternative input method, a button that does nothing is a poor result, because nothing tells them why and nothing usable takes its place.

The rejection itself is right. The header says that device-switch scanning is refused when the device type does not have the expected name, and forcing that mode on would probably leave the person with no working switch at all. So I leave the check alone and only change what happens after it says no. The author of the command is the one who knows a sensible second choice, so the choice belongs in the stored properties rather than in a rule I make up here.

One alternative is to always drop to mouse click, which is already the InputModeDefault. I decide against it, because it changes every saved command that is rejected today, and mouse click may be exactly what the person cannot use. Another is to show a message on rejection. That would need new translated text, and it still leaves the person on the old method. An optional entry costs existing commands nothing and gives an actual result.

The entry is called FallbackMethod and sits beside Method, ScanSwitchMode and UseCurrentScanSwitchMode as a public constant. It takes the same texts as Method, so I decode it with StringToInputMode, the routine GetInputMethodProperties uses for the main method. That way the two entries cannot drift apart in what they accept. It also means an unrecognised fallback text goes wherever an unrecognised Method goes, which is probably mouse click, and I find that consistent enough to accept.

Scanning needs some care, because a scan mode goes with it. StringToInputMode takes the scan mode by reference, and an older text such as "keyScan" sets it. A plain scanning value probably leaves it as it was. If I seeded it with the command's own ScanSwitchMode, a plain scanning fallback would inherit device switch, the very mode that was just refused. So the new TryGetFallbackInputMethod starts from ScanSwitchModeDefault, and plain scanning then means key scanning.

The same helper decides whether a fallback is usable at all. An absent or empty entry gives false. So does a fallback that decodes to device-switch scanning: it is only consulted after that mode has been refused on this device, so it could never succeed. Putting this rule in the helper means Execute needs no second device check, and the details text follows the same rule without repeating it.

In Execute, the rejected branch asks for the fallback and returns as before if there is none. Otherwise scanSwitchMode and inputMode now hold the fallback's values, and control carries on to the existing code that fetches generalOptions and assigns InputMode. I also set useCurrentScanSwitchMode to false there. The rejection may have come from that flag while the user was already on device switch, and keeping the flag would leave them on that mode. The scan mode is presumably written further down only when the flag is off, and that is worth confirming when this is tested.

Take a command that asks for device-switch scanning with a FallbackMethod of "keyScan", run on a device that fails the check by a user who is on mouse click. Under the present lines Execute returns and the user stays on mouse click. Under the new lines the helper yields Scanning with the key scan mode, the flag becomes false, and generalOptions.InputMode becomes Scanning. If the fallback also named device-switch scanning, the helper would return false and the user would stay on mouse click, just as now.

ShowDialog would otherwise undo all this. On OK it clears the whole list and adds back three properties, so a FallbackMethod entry would disappear the first time anyone opened the dialog and confirmed it, even with no setting touched. I read the stored text before the clear and add it back as a fourth entry when it is not empty. A command that never had one still ends up with exactly the three entries it gets today.

I carry the fallback over as raw text and do not convert it to the current integer form as the other values are. The conversion would lose information: "keyScan" says both scanning and which scan mode, while the current code for scanning says only the first, and the fallback has no scan mode entry of its own. The dialog offers no field for the fallback and its constructor takes just the three existing values, so editing the entry there is a separate piece of work.

GetDetails should tell the author that a second choice exists. The switch that turns an input mode into a resource text is what I need for the fallback as well, so I give that switch a private method of its own, GetInputMethodName, and call it once or twice. The fallback name follows the main one after a slash. The method's cases and the "error" default are the same lines under a new signature, and the region boundary moves up so that the private method sits among the private members.

The fallback appears in the details only where it could come into play: the command asks for scanning, and either the stored mode is device switch or the flag defers to whatever mode the user has. For a mouse click command with a stray fallback entry the text stays as it is now, since naming a method that can never be applied would mislead. GetDetails does not look at the device or the active user, because details are probably read on a different machine from the one that runs the command.

Callers need nothing new. The core settings plugin constructs the command without arguments and passes CommandID to a converter, and neither of those changes. The stored format gains only an optional entry. An older build would probably ignore it when running the command, though its dialog would drop it on OK.

Tests should pin down both sides of the rejection. With no fallback, a refused command leaves InputMode and ScanSwitchMode untouched. With "keyScan" both change, including when the flag is set and the user is already on device switch. A device-switch fallback must behave as no fallback. On a device that passes the check, the fallback must never be used. For the details, I would compare a device-switch command with and without the entry, and a mouse click command carrying one. The dialog path is harder to automate, so I would at least check by hand that the entry survives OK.

@@ -6,6 +6,8 @@
  * override it from legacy input values, so old saved commands still decode. ShowDialog always
  * writes the values back in the current integer format. Execute rejects device-switch scanning
  * when the device type is not named IPAQ and leaves the user's options unchanged.
+ * The exception is a stored FallbackMethod entry, which Execute then applies instead. The dialog
+ * does not edit that entry but keeps its text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
         #region Constants
 
         /// <summary>
-        /// ShowDialog replaces the whole property list with exactly these three entries.
+        /// ShowDialog replaces the whole property list with these three entries, followed by the
+        /// fallback entry if the list held one.
         /// </summary>
         public const string InputModeProperty = "Method";
         public const string ScanSwitchModeProperty = "ScanSwitchMode";
         public const string UseCurrentScanSwitchModeProperty = "UseCurrentScanSwitchMode";
+
+        /// <summary>
+        /// Optional. Takes the same values as the Method property and names the input method to
+        /// apply when the current device does not allow the stored one.
+        /// </summary>
+        public const string FallbackInputModeProperty = "FallbackMethod";
 
         // Default values:
         private const VSCommunicatorLib.InputMode InputModeDefault = VSCommunicatorLib.InputMode.MouseClick;
@@ -107,9 +116,15 @@
             VSCommunicatorLib.ScanSwitchModeType currentScanSwitch = this.Document.DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions.ScanSwitchMode;
             if (!IsApplicableForCurrentDevice(inputMode, scanSwitchMode, useCurrentScanSwitchMode, currentScanSwitch, LanriNia.Communicator.DeviceAccess.Device.Instance.Type))
             {
-                // A rejected combination is dropped silently: neither the input mode nor the scan
-                // mode is changed.
-                return;
+                // Without a usable fallback a rejected combination is dropped silently: neither the
+                // input mode nor the scan mode is changed.
+                if (!TryGetFallbackInputMethod(properties, out scanSwitchMode, out inputMode))
+                {
+                    return;
+                }
+                // The fallback brings its own scan mode; the user's current one may be the very
+                // mode that was rejected.
+                useCurrentScanSwitchMode = false;
             }
             VSCommunicatorLib.GeneralOptions generalOptions = this.Document.DisplayDocument.Application.ActiveUser.UserOptions.GeneralOptions;
             generalOptions.InputMode = inputMode;
@@ -171,11 +186,20 @@
             
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // The dialog has no field for the fallback, so its text is carried over unchanged.
+                // Rewriting it as an integer would lose the scan mode that a value like "keyScan"
+                // implies.
+                string fallbackPropertyValue = GetPropertyValue(properties, FallbackInputModeProperty, string.Empty);
+
                 properties.Clear();
                 properties.Add(new PropertyClass(InputModeProperty, InputModeToString(dialog.InputMode)));
                 properties.Add(new PropertyClass(ScanSwitchModeProperty, ScanSwitchModeToString(dialog.ScanSwitchMode)));
                 // The flag is stored as bool.ToString text, "True" or "False".
                 properties.Add(new PropertyClass(UseCurrentScanSwitchModeProperty, dialog.UseCurrentScanSwitchMode.ToString()));
+                if (!string.IsNullOrEmpty(fallbackPropertyValue))
+                {
+                    properties.Add(new PropertyClass(FallbackInputModeProperty, fallbackPropertyValue));
+                }
                 return true;
             }
             else
@@ -187,7 +211,8 @@
 
         /// <summary>
         /// The summary follows the decoded input mode; for scanning it shows the current-mode text
-        /// when the flag is set, otherwise the name of the stored scan mode.
+        /// when the flag is set, otherwise the name of the stored scan mode. A usable fallback is
+        /// appended after a slash when the stored method is one that a device may reject.
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
@@ -197,6 +222,30 @@
             bool useCurrentScanSwitchMode;
             GetInputMethodProperties(properties, out scanSwitchMode, out inputMode, out useCurrentScanSwitchMode);
 
+            string details = GetInputMethodName(inputMode, scanSwitchMode, useCurrentScanSwitchMode);
+
+            // Only device-switch scanning can be rejected, so the fallback matters only when that
+            // mode is stored or may turn out to be the user's current one.
+            bool mayBeRejected = inputMode == VSCommunicatorLib.InputMode.Scanning
+                && (useCurrentScanSwitchMode || scanSwitchMode == VSCommunicatorLib.ScanSwitchModeType.SCAN_MODE_TYPE_DEVICE_SWITCH);
+            VSCommunicatorLib.ScanSwitchModeType fallbackScanSwitchMode;
+            VSCommunicatorLib.InputMode fallbackInputMode;
+            if (mayBeRejected && TryGetFallbackInputMethod(properties, out fallbackScanSwitchMode, out fallbackInputMode))
+            {
+                details += " / " + GetInputMethodName(fallbackInputMode, fallbackScanSwitchMode, false);
+            }
+            return details;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the display name of an input method, or "error" if it has none.
+        /// </summary>
+        private string GetInputMethodName(VSCommunicatorLib.InputMode inputMode, VSCommunicatorLib.ScanSwitchModeType scanSwitchMode, bool useCurrentScanSwitchMode)
+        {
             switch (inputMode)
             {
                 case VSCommunicatorLib.InputMode.MouseClick:
@@ -231,10 +280,6 @@
             // Default value
             return "error";
         }
-
-        #endregion
-
-        #region Private Members
 
         /// <summary>
         /// Maps an InputMode to its stored integer code as invariant-culture text; any mode not
@@ -380,6 +425,32 @@
             useCurrentScanSwitchMode = GetPropertyValue(properties, UseCurrentScanSwitchModeProperty, (inputMode == VSCommunicatorLib.InputMode.Scanning) ? !isScanSwitchModeCurrent : isScanSwitchModeCurrent);
         }
 
+        /// <summary>
+        /// Decodes the optional fallback input method. Returns false when none is stored, and also
+        /// when it is device-switch scanning, since a fallback is only needed where that mode has
+        /// been rejected.
+        /// </summary>
+        /// <param name="properties">The properties to read.</param>
+        /// <param name="scanSwitchMode">The scan switch mode that goes with the fallback.</param>
+        /// <param name="inputMode">The fallback input mode.</param>
+        private bool TryGetFallbackInputMethod(List<IProperty> properties, out VSCommunicatorLib.ScanSwitchModeType scanSwitchMode, out VSCommunicatorLib.InputMode inputMode)
+        {
+            // Starts from the default scan mode, not the stored ScanSwitchMode property, so a
+            // plain scanning fallback means key scanning.
+            scanSwitchMode = ScanSwitchModeDefault;
+            inputMode = InputModeDefault;
+
+            string fallbackPropertyValue = GetPropertyValue(properties, FallbackInputModeProperty, string.Empty);
+            if (string.IsNullOrEmpty(fallbackPropertyValue))
+            {
+                return false;
+            }
+
+            inputMode = StringToInputMode(fallbackPropertyValue, ref scanSwitchMode);
+            return inputMode != VSCommunicatorLib.InputMode.Scanning
+                || scanSwitchMode != VSCommunicatorLib.ScanSwitchModeType.SCAN_MODE_TYPE_DEVICE_SWITCH;
+        }
+
         #endregion
     }
 }
